The daily hint allowance is only checked for a refill once, when the hints component starts. If the player keeps a level open past the refill moment, nothing happens until the scene is reloaded. If another component reads the count before that start-up check has run, it can see a stale or zero count on the very first run. The allowance should refill as soon as it falls due, whatever the call order. Callers should also be able to ask how long remains until the next refill, and be told when a refill happens so a counter can update itself.

Today the whole refill logic lives in CheckHintTime, and the only caller is Start. Start runs once per component lifetime, so the allowance is evaluated exactly once per scene. CheckHintTime parses the stored "oldDate". When at least 24 real hours have passed, it writes dailyHints into "hints" and stores the current moment as the new reference. When the date is missing or unparsable, it fills the allowance and stores today's midnight. GetAvailableHints and SetAvailableHints simply read and write the PlayerPrefs key with no check of their own, and Update is empty.

This causes two concrete gaps. The first is ordering. The hint button sits on the same object and calls hints.GetAvailableHints() to fill its label and to decide whether a hint may be shown. Unity does not promise that one component's Start runs before another's. On a fresh install the button may read "hints" before CheckHintTime has stored anything, so GetAvailableHints returns 0 (its own comment says so). The label shows 0 and the `> 0` check refuses the hint, even though five are about to be granted. The second gap is time. Suppose the stored reference is yesterday at 18:00 and the player opens a level at 17:30 today. CheckHintTime finds 23.5 hours, does nothing, and is never asked again. At 18:00 the allowance is due, but the player keeps the old count until the scene is reloaded.

What I want is one rule: any read of the allowance, and each frame, first applies a refill that is due. The cheapest way to know whether one is due is to remember the moment it falls due, not to re-parse the stored string every frame. So CheckHintTime will record a nextRefillTime and set a refillChecked flag. A small ApplyPendingRefill calls CheckHintTime when no check has happened yet, or when DateTime.Now has reached nextRefillTime. Start, Update, GetAvailableHints and the new time query all go through it. Start stays as the early check, but it no longer repeats work if a read has already triggered it.

nextRefillTime has to agree with what CheckHintTime will decide later from the stored string. If it does not, Update could keep calling CheckHintTime every frame without a refill ever happening. There are three cases. When the stored date parses and less than 24 hours have passed, the due moment is oldDateTime.AddHours(24). At that moment `dif.TotalHours >= 24` becomes true, so the next check refills. When a refill happens, I capture DateTime.Now once as refillTime, store refillTime.ToString() and set nextRefillTime to refillTime.AddHours(24). The stored string drops sub-second precision, so the value parsed back is never later than refillTime. By the time Now reaches nextRefillTime, the stored reference is at least 24 hours old. In the first-run branch I capture Today once into a local, store it, and set nextRefillTime to today.AddHours(24). Midnight round-trips through ToString and TryParse exactly. Capturing Today once also avoids storing one midnight and remembering another if the call straddles midnight.

If the stored string ever fails to parse during a session, the else branch fills again and moves the due moment to the next midnight. So there is still no per-frame loop. Local time is used throughout, the same as the existing subtraction, so AddHours behaves in the same wall-clock terms as `DateTime.Now - oldDateTime`. I deliberately leave alone what happens when the clock is set backwards past the reference. That matches the current behaviour, and how the allowance reacts to clock changes is not part of this task.

SetAvailableHints needs more thought. The button spends a hint with hints.SetAvailableHints(hints.GetAvailableHints() - 1). If Set also applied a due refill, there is a narrow window where the read sees 1, the refill then writes 5, and the spend writes 0 on top of it, so the refill is lost. I would rather have the refill win. So Set only forces the very first check, when refillChecked is false. That covers a write made before any read: without it, the later first-run branch would overwrite the written value with dailyHints. A due refill is left to the next read or frame, and there it replaces the spent count, which is how a refill already behaves ("replaced, not added to").

For notification I add a public HintsRefilled event of type System.Action<int>, raised with dailyHints whenever a refill is written, including the first fill. I raise it only after PlayerPrefs and nextRefillTime are updated and refillChecked is set. A handler that immediately calls GetAvailableHints or the time query then sees the new count and does not trigger CheckHintTime again, so there is no re-entrancy. The raise goes through a small private helper that checks for null, in the C# style the file already uses, with no newer operators.

The time query, GetTimeUntilNextRefill, applies any pending refill first and then returns nextRefillTime minus Now. It is clamped to TimeSpan.Zero so a caller never gets a negative countdown, though after a refill the value is normally positive. It returns System.TimeSpan with the namespace written out, in the same way the file already writes System.DateTime and System.TimeSpan, so no new using line is needed.

Here are two examples. First run with empty PlayerPrefs, and the button's Start runs first. Today GetAvailableHints returns 0 and the button shows "0". Under the new lines, GetAvailableHints sees refillChecked false, runs the first-run branch, stores 5 and today's midnight, sets nextRefillTime to tomorrow's midnight, raises HintsRefilled(5) and returns 5. When Start runs later, ApplyPendingRefill finds a check has happened and midnight not yet reached, so it does nothing. Second example: stored reference yesterday 18:00:00, scene open from 17:30, 2 hints left. Today the count stays 2 all session. Under the new lines, the Start check sets nextRefillTime to today 18:00:00. The first Update at or after that moment calls CheckHintTime, which sees 24 hours or more, writes 5, stores the current time, moves nextRefillTime to tomorrow at that time and raises the event.

The comments need to follow the code. The header comment says only Start refills, so it must describe reads and frames as well and mention the new query and event. The "Reads 0 when nothing has been stored yet" remark in GetAvailableHints becomes false, because a read now always triggers the first fill. The CheckHintTime summary gains a note that it remembers the due moment. The existing comments about real hours, the refill moment becoming the reference and the first midnight remain true and stay.

Nothing stored changes. The keys "hints" and "oldDate" and the ToString format are exactly as before, so existing saves keep working. GetHintTextFromArray and the hint table are untouched. The public names the button and tests use keep their signatures. The existing test that expects 5 from GetAvailableHints on a fresh component still passes, and now it passes even if Start was never called.

A test should pin down the ordering fix: on empty PlayerPrefs, without calling Start, GetAvailableHints returns 5 and oldDate is set. It should check that SetAvailableHints(3) before any read survives, and that a following read returns 3, not 5. It should store a reference more than 24 hours old, set the count to 1, and check that a read returns 5 and the event fires once with 5. It should store a reference a few hours old and check that GetTimeUntilNextRefill is positive and at most 24 hours. Update calling ApplyPendingRefill is harder to drive in an edit-mode test. The same path is exercised through GetAvailableHints, so those cases cover the rule itself.

@@ -1,8 +1,10 @@
 /*
  * Holds a fixed hint text for each level name, plus a daily allowance of hints stored in
- * PlayerPrefs. Start refills the allowance to five when no valid stored date exists or when 24
- * hours have passed since it. Other code reads and spends the count through GetAvailableHints and
- * SetAvailableHints, and looks up text with GetHintTextFromArray.
+ * PlayerPrefs. The allowance is refilled to five when no valid stored date exists or when 24
+ * hours have passed since it; this is checked at Start, on every read and each frame, so a long
+ * session or a read made before Start still sees the refill. Other code reads and spends the count
+ * through GetAvailableHints and SetAvailableHints, looks up text with GetHintTextFromArray, can
+ * ask for the time left with GetTimeUntilNextRefill and can listen to HintsRefilled.
  */
 using UnityEngine;
 
@@ -10,12 +12,13 @@
 	
 	// Use this for initialization
 	void Start () {
-        CheckHintTime();
+        ApplyPendingRefill();
 	}
 	
 	// Update is called once per frame
 	void Update () {
-	
+        // Lets a refill that falls due while the scene is open happen without a reload.
+        ApplyPendingRefill();
 	}
 
     /// <summary>
@@ -91,20 +94,40 @@
     /// Value written on every refill; unspent hints are replaced, not added to.
     /// </summary>
     private int dailyHints = 5;
+
+    // Moment from which the next refill is due; only meaningful once refillChecked is true.
+    private System.DateTime nextRefillTime;
+    private bool refillChecked = false;
+
+    /// <summary>
+    /// Raised with the new count whenever the allowance is refilled, including the first fill.
+    /// </summary>
+    public event System.Action<int> HintsRefilled;
+
     public int GetAvailableHints()
     {
-        // Reads 0 when nothing has been stored yet.
+        // Applies a due refill, or the first fill, before reading, so the count is right even
+        // when asked before Start has run.
+        ApplyPendingRefill();
         return (PlayerPrefs.GetInt("hints"));
     }
 
     public void SetAvailableHints(int value)
     {
+        // Only the first check is forced here; a refill falling due between reading and spending
+        // is left to the next read or frame, so the spend does not swallow the refill.
+        if (!refillChecked)
+        {
+            CheckHintTime();
+        }
         PlayerPrefs.SetInt("hints",value);
     }
 
-    // Checks if it's been a day since your last hint with available count
+    // Checks if it's been a day since your last hint with available count, and remembers when
+    // the next refill falls due.
     private void CheckHintTime()
     {
+        refillChecked = true;
         // An empty or unparsable stored date, as on first run, fails TryParse and falls to the
         // initial branch.
         string oldDate = PlayerPrefs.GetString("oldDate");
@@ -118,21 +141,27 @@
             // only from 18:00 the next day on.
             if (dif.TotalHours >= 24)
             {
+                System.DateTime refillTime = System.DateTime.Now;
                 PlayerPrefs.SetInt("hints", dailyHints);
                 // The refill moment becomes the new reference, so the next refill waits a full 24
                 // hours from now.
-                PlayerPrefs.SetString("oldDate", System.DateTime.Now.ToString());
+                PlayerPrefs.SetString("oldDate", refillTime.ToString());
+                nextRefillTime = refillTime.AddHours(24);
+                RaiseHintsRefilled();
             }
-            
-            
-            
+            else
+            {
+                nextRefillTime = oldDateTime.AddHours(24);
+            }
         }else
         {
+            System.DateTime today = System.DateTime.Today;
             PlayerPrefs.SetInt("hints", dailyHints);
             // The first stored date is today's midnight, so the first window ends at the next
             // midnight.
-            PlayerPrefs.SetString("oldDate", System.DateTime.Today.ToString());
-
+            PlayerPrefs.SetString("oldDate", today.ToString());
+            nextRefillTime = today.AddHours(24);
+            RaiseHintsRefilled();
         }
     }
 
@@ -152,4 +181,35 @@
         }
         return hintText;
     }
+
+    // Runs the check the first time, and again whenever the remembered refill moment is reached.
+    private void ApplyPendingRefill()
+    {
+        if (!refillChecked || System.DateTime.Now >= nextRefillTime)
+        {
+            CheckHintTime();
+        }
+    }
+
+    /// <summary>
+    /// Time left until the next refill; zero when one is already due.
+    /// </summary>
+    public System.TimeSpan GetTimeUntilNextRefill()
+    {
+        ApplyPendingRefill();
+        System.TimeSpan remaining = nextRefillTime - System.DateTime.Now;
+        if (remaining < System.TimeSpan.Zero)
+        {
+            return System.TimeSpan.Zero;
+        }
+        return remaining;
+    }
+
+    private void RaiseHintsRefilled()
+    {
+        if (HintsRefilled != null)
+        {
+            HintsRefilled(dailyHints);
+        }
+    }
 }
